One outsized hump, or a lasting drop in signal level, can silence the flattening index for good. Heights at or below the exclusion limit never enter the running mean, so the mean that shuts them out never comes down, and every later hump of normal size returns NaN. The calculator should recover by itself once a long, steady run of lower humps shows that the level has really changed, while short or erratic low spells stay excluded as today. Existing callers should get this without changes; the run length should be adjustable, including off, and the current mean readable.

The running mean of peak heights decides two things at once. It decides whether a hump is scored, because PeakValue has to exceed ExclusionRatio times meanPeak, and it decides whether the hump's own height may enter the buffer that the mean is taken from. A height at or below the limit is left out, and then the mean is recomputed from a buffer that has not changed. So the same number comes back.

That is a trap with no way out from below. Heights leave the circular buffer only when newer ones push them out, and newer ones get in only if they clear a limit set by what is already there. Going up is easy, since any larger height is accepted at once. Going down works only while each height still clears the limit. A drop larger than ExclusionRatio allows is refused every time, however long it lasts.

Take an ExclusionRatio of 0.5 and a first hump of height 1000, perhaps a movement artefact, followed by ordinary humps of height 10. I assume here that the buffer hands back only the heights it holds. The first height beats 0.5 times 0 and enters, so the mean is 1000 and the limit 500. Each 10 fails against 500, nothing is added, the mean is recomputed as 1000, and a PeakValue of 10 fails the scoring test as well. The index stays NaN for the hundredth ordinary hump just as for the first.

A well-filled buffer does not protect against this. With 39 heights of 10 and one of 1000, the mean is 34.75 and the limit 17.375, so a height of 10 is still refused. The outlier would age out after 40 more additions, but no addition of normal size is ever allowed. A single bad hump in the middle of a recording does the same harm as one at the start, and so does a real, lasting loss of amplitude.

The exclusion itself is worth keeping. Small humps are probably noise or shallow events that should neither be scored nor pull the mean down, so simply letting every height into the buffer is wrong: a short low spell would then drag the limit down and let in exactly what the ratio is there to refuse. Replacing the mean by a median would soften the effect of a lone outlier in a full buffer, but it does nothing when the outlier is the first height, and nothing for a true drop in level. It would also shift the limit for every ordinary recording.

What is missing is a memory of the heights that are refused. If they keep coming, one after another, and agree among themselves, they are the new level and the old mean is out of date. So I keep the refused heights in a separate run, lowPeaks, and end that run as soon as any height enters the buffer normally. When the run is long enough and steady, I build a fresh buffer from it, and the mean follows from there.

For steadiness I reuse the rule the class already has instead of inventing a second tolerance. A run counts as a level when every height in it exceeds ExclusionRatio times the run's own mean, which is the same comparison that admits heights in normal operation. Forty heights of 10 have a mean of 10 and a limit of 5, so all pass. Heights alternating between 10 and 2 have a mean of 6 and a limit of 3, so the 2s fail and the old mean stands. When a full run is not steady it drops its oldest height as the next arrives, so one odd low hump delays recovery but cannot block it.

The same test covers the awkward values. With a ratio between 0 and 1, a run whose mean is zero or negative can never be steady, because its smallest height is no greater than its mean and the limit is not below that mean. I write the comparison as a negated greater-than so that a NaN height makes the run fail too. With a ratio of 1 or more the smallest height cannot exceed the limit for positive heights, so no relearning happens; that is an odd setting, and leaving it with the behaviour it has now seems right.

The default length is 40, the same number of heights the mean is taken over. A new level then needs as much evidence as a full memory holds, and the fresh buffer starts out full. This is a judgement between recovering quickly and not mistaking a long shallow spell for a new normal. Someone with different signals will want a different figure, so a second constructor takes it as a last argument, and zero or less turns the recovery off. The six-argument constructor stays and passes the default on.

In the first example the new lines leave the first hump as it is, with a mean of 1000. The next 39 humps of height 10 are refused and return NaN as now, while their heights collect in the run. The fortieth completes it: the limit within the run is 5, every height clears it, the buffer is rebuilt, and the mean becomes 10. Because the scoring test comes after the mean is updated, that fortieth hump is compared with 5 rather than 500 and is scored. With the run length set to 0 it stays NaN, as it does at present.

Callers will notice one difference without asking for it: after 40 refused humps in a row that agree with each other, numbers appear where NaN used to continue. That is the purpose, but it also means a sustained stretch of shallow humps is eventually scored against itself. Up to the point where such a run completes, the heights entering the buffer and the limits are unchanged. The scoring formulas need no change at all, since only the reference they are gated by moves.

Only humps that get as far as the height comparison touch the run. One turned away earlier, for its shape or its length, neither extends nor ends it. I think that is correct, because such a hump says nothing reliable about the level, and today it does not affect the mean either. "In a row" therefore means consecutive among humps of acceptable shape and duration, and the comment on Process should say so.

I also make the mean readable through a MeanPeak property. At present a caller who gets NaN cannot tell whether the limit is reasonable or far too high, and the recovery is hard to check without the number. The run length gets a getter and a private setter in the same form as the other settings. The refused heights stay private, as they are working state.

A test should pin the boundary: after one hump of 1000, the thirty-ninth hump of 10 still gives NaN and leaves the mean at 1000, while the fortieth gives a number and a mean of 10. Others should cover a low run interrupted by a height that passes, which has to start counting again; the alternating 10 and 2 run, which must never relearn; a length of 0, which must stay silent; and a short custom length such as 3. It still has to be checked that the buffer returns only filled entries, because a run shorter than 40 leaves the fresh buffer partly empty.

@@ -3,18 +3,31 @@
  * stays NaN when the hump is rejected. A hump must start and end below its peak, and after
  * trimming by TrimRatio its length must lie strictly between the minimum and maximum sample
  * durations. Its highest value feeds a running mean of recent peak heights kept across calls, and
- * only humps whose PeakValue exceeds ExclusionRatio times that mean are scored. The score is the
+ * only humps whose PeakValue exceeds ExclusionRatio times that mean are scored. When a long, steady
+ * run of humps is too low to feed the mean, the mean is relearned from that run, so that one
+ * outsized hump or a lasting drop in level does not silence the calculator. The score is the
  * root mean square of relative deviation from the hump's mean, taken over its middle half or
  * weighted by a Hanning window, then compressed above 0.4.
  */
 namespace BraneRix.DetectorLibrary.Components
 {
     using System;
+    using System.Collections.Generic;
     using BraneRix.SignalProcessing;
     using BraneRix.SignalProcessing.Windowing;
 
     public class FlatteningIndexCalculator
     {
+        /// <summary>
+        /// Relearn run used when the caller names none: as many humps as the running mean holds.
+        /// </summary>
+        public const int DefaultRelearnRun = PeakMemory;
+
+        /// <summary>
+        /// Number of peak heights the running mean is taken over.
+        /// </summary>
+        private const int PeakMemory = 40;
+
         private double meanPeak;
         private double scalingFactor;
         private int minimumSampleDuration;
@@ -23,13 +36,25 @@
         private double trimRatio;
         private double samplingRate;
         private bool windowMode;
-        private CircularBuffer<double> peaks = new CircularBuffer<double>(40);
+        private int relearnRun;
+        private CircularBuffer<double> peaks = new CircularBuffer<double>(PeakMemory);
+        // Heights left out of peaks since the last one that entered, oldest first.
+        private List<double> lowPeaks = new List<double>();
 
         /// <summary>
         /// Durations are truncated to samples: at 25 Hz, 0.5 s and 4 s give 12 and 100, so counts
         /// of 13 to 99 are scored.
         /// </summary>
         public FlatteningIndexCalculator(double minDuration, double maxDuration, double samplingRate, double exclusionRatio, double trimRatio, bool windowMode)
+            : this(minDuration, maxDuration, samplingRate, exclusionRatio, trimRatio, windowMode, DefaultRelearnRun)
+        {
+        }
+
+        /// <summary>
+        /// As above, with relearnRun as the number of consecutive low humps after which the mean
+        /// peak height is relearned. Zero or less turns relearning off.
+        /// </summary>
+        public FlatteningIndexCalculator(double minDuration, double maxDuration, double samplingRate, double exclusionRatio, double trimRatio, bool windowMode, int relearnRun)
         {
             SetMinimumSampleDuration((int)(minDuration * samplingRate));
             SetMaximumSampleDuration((int)(maxDuration * samplingRate));
@@ -37,9 +62,18 @@
             SetTrimRatio(trimRatio);
             SetSamplingRate(samplingRate);
             SetWindowMode(windowMode);
+            SetRelearnRun(relearnRun);
             scalingFactor = SignalWindow.GetScalingFactor(WindowType.Hanning);
         }
 
+        /// <summary>
+        /// Running mean of recent peak heights; 0 until a hump has reached the height comparison.
+        /// </summary>
+        public double MeanPeak
+        {
+            get { return meanPeak; }
+        }
+
         public int MinimumSampleDuration
         {
             get { return minimumSampleDuration; }
@@ -90,6 +124,19 @@
             samplingRate = value;
         }
 
+        /// <summary>
+        /// Number of consecutive low humps that can replace the mean; zero or less means never.
+        /// </summary>
+        public int RelearnRun
+        {
+            get { return relearnRun; }
+        }
+
+        private void SetRelearnRun(int value)
+        {
+            relearnRun = value;
+        }
+
         public bool WindowMode
         {
             get { return windowMode; }
@@ -100,6 +147,11 @@
             windowMode = value;
         }
 
+        /// <summary>
+        /// Scores one hump, or leaves flatteningIndex at NaN. Only humps of acceptable shape and
+        /// duration touch the running mean and the low run; others neither extend nor end that run.
+        /// The hump that completes a relearn is itself compared with the new mean.
+        /// </summary>
         public void Process(SamplesInRange samplesInRange, out double flatteningIndex)
         {
             flatteningIndex = double.NaN;
@@ -112,12 +164,7 @@
                 if (count > MinimumSampleDuration && count < MaximumSampleDuration)
                 {
                     var val = samplesInRange.HighestValue;
-                    // meanPeak starts at 0, so the first positive height always enters the buffer.
-                    // A height at or below ExclusionRatio times the mean is left out, but the mean
-                    // is still recomputed.
-                    if (val > ExclusionRatio * meanPeak)
-                        peaks.Add(val);
-                    meanPeak = Maths.Mean(peaks.ToBuffer());
+                    UpdateMeanPeak(val);
                     // This test uses PeakValue, while the buffer is fed HighestValue.
                     if (samplesInRange.PeakValue > ExclusionRatio * meanPeak)
                     {
@@ -133,6 +180,64 @@
         }
 
         /// <summary>
+        /// Feeds one peak height into the running mean. meanPeak starts at 0, so the first positive
+        /// height always enters the buffer. A height at or below ExclusionRatio times the mean is
+        /// left out and joins the low run instead; a height that enters ends that run. The mean is
+        /// recomputed in every case.
+        /// </summary>
+        private void UpdateMeanPeak(double height)
+        {
+            if (height > ExclusionRatio * meanPeak)
+            {
+                peaks.Add(height);
+                lowPeaks.Clear();
+            }
+            else if (RelearnRun > 0)
+            {
+                // A full run that was not steady slides on by one height.
+                if (lowPeaks.Count == RelearnRun)
+                    lowPeaks.RemoveAt(0);
+                lowPeaks.Add(height);
+                if (IsSteadyLevel())
+                    RelearnPeaks();
+            }
+            meanPeak = Maths.Mean(peaks.ToBuffer());
+        }
+
+        /// <summary>
+        /// True when the low run is complete and each of its heights exceeds ExclusionRatio times
+        /// the run's own mean. At a ratio of 0.5, heights of 10 and 2 in turn have a mean of 6 and
+        /// a limit of 3, so the 2s fail and the run is not a level.
+        /// </summary>
+        private bool IsSteadyLevel()
+        {
+            if (lowPeaks.Count < RelearnRun)
+                return false;
+            double sum = 0;
+            foreach (var height in lowPeaks)
+                sum += height;
+            var limit = ExclusionRatio * (sum / lowPeaks.Count);
+            foreach (var height in lowPeaks)
+            {
+                // Negated so that a NaN height or limit fails as well.
+                if (!(height > limit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the old peak heights and starts again from those of the low run.
+        /// </summary>
+        private void RelearnPeaks()
+        {
+            peaks = new CircularBuffer<double>(PeakMemory);
+            foreach (var height in lowPeaks)
+                peaks.Add(height);
+            lowPeaks.Clear();
+        }
+
+        /// <summary>
         /// Takes the mean over all samples but the deviations only from position lower to upper,
         /// inclusive; for 10 samples that is positions 2 to 7, six samples.
         /// </summary>
